The item control is meant to keep the group picker and the item lookup in step, but it does so only from item to group. If an item is already chosen and the user then picks a category or group it does not belong to, the list narrows while the old item stays selected, so a form can take an item and group that contradict each other. Reloading has a similar gap: an item that has moved to another group keeps showing the old one. A mismatched item should be cleared, with callers notified as usual, and a reload should show the item's current group.

The control promises that the two editors stay in step, and one direction works: lookupItemID_Validated finds the chosen item's row in SMS_ItemService.Table and writes its ItemGroupID to the picker. The other direction is only half done. uItemGroup_EditValueChanged builds a row filter and hands it to the lookup, but it touches the selection in a single case, when the filter comes out empty. Any non-empty filter narrows the list and leaves EditValue as it is.

Take item 7, which sits in group 12, and a user who switches the picker to group 15. Today rowFilter gets " and ItemGroupID = '15'", it is not empty, so the leading " and" is cut off and the rest is assigned to RowFilter. Nothing compares item 7 with that condition, so the selection remains 7 beside group 15. The user sees a list that probably no longer offers the item, while the control still reports it as chosen.

The fix belongs in that handler, because that is where the conditions are known. Before the filter is applied I ask whether the chosen item's own row meets the same conditions, and clear EditValue if it does not. For item 7 and group 15, selecting on ItemID alone finds a row and selecting with the extra condition finds none, so the item is cleared. If the picker lands on group 12, the second selection finds the row and the item stays.

I reuse the condition string for this check instead of comparing ItemGroupID and ItemCategoryID by hand. The test then agrees by construction with what the list is told to show, and there is no question of which numeric type the picker or the column uses. It does rest on the item table carrying the columns the filter names. The lookup is probably bound to that same table through InitLookUpEdit, in which case the filter already depends on them, but that is worth checking.

The obvious trap is the existing copy from item to group. Writing uItemGroup.ItemGroupID probably raises the picker's change event, and the picker may announce an intermediate state, such as a new category before its group or nothing at all, on the way to the final value. With the new check, such a state could wipe the very item whose group is being copied. I therefore set isCopyingGroup around that assignment and let the handler leave the selection alone while it is on, though it still updates the filter. This also covers the empty-filter branch, which today would clear the item if the picker passed through empty during a copy. The flag is reset in a finally, because Convert.ToInt32 throws on a DBNull group and the surrounding catch swallows it; a flag left on would silently disable clearing from then on.

The reload is the second gap. RefrehData refreshes the picker, marks the service as having new data and reinitialises the lookup, but never looks at the chosen item again. If item 7 has been moved from group 12 to group 20 in the meantime, the picker can go on showing 12 after the reload, since nothing there copies the new value. Running the same copy as the last step reads the row again and sets 20. It has to come after InitLookUpEdit, which probably refills SMS_ItemService.Table; run earlier, it would read the old row.

To share that step I move the body of lookupItemID_Validated into CopyGroupFromItem and leave the handler as a plain call, so anything that invokes the handler directly still gets the copy. The row lookup, with its quote doubling, moves into SelectItemRows, which takes optional extra conditions so the copy and the new check phrase the query the same way.

I want the check to act only when it is sure. With no item chosen it answers false. If the item has no row in the table, its group is unknown, and I keep the selection as today rather than discard something that cannot be judged. A failure while selecting is treated the same way, matching the quiet catch the copy already uses.

Callers will notice one thing. Clearing the lookup should raise its own change event, which lookupItemID_EditValueChanged forwards, so subscribers hear about the dropped item through the event they already use. Code that sets an item and afterwards moves the group picker to a different group will now lose the item, which is the intended outcome.

A test should choose an item, move the picker to a foreign group and expect an empty selection plus one notification, then repeat with the item's own group and expect it to survive. It should also assign an item from another group than the one showing and expect the item kept with the picker following. Last, it should change the item's group in the data, reload, and expect the new group.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that pairs an item-group picker with an item lookup and keeps the two in
- * step. Choosing a category or group narrows the item list through a row filter. Choosing an item,
- * on validation, copies that item's group back to the group picker using rows from
+ * step. Choosing a category or group narrows the item list through a row filter and clears a chosen
+ * item that falls outside it. Choosing an item, on validation, copies that item's group back to the
+ * group picker, and reloading copies it again, using rows from
  * SMS_ItemService.Table. InitData has to run before use, since the lookup starts with no data
  * source. F12 clears both editors, F5 reloads both, and item changes reach callers through
  * EditValueChanged.
@@ -54,6 +55,11 @@
             get { return lookupItemID.Text; }
         }
 
+        /// <summary>
+        /// True while the chosen item's group is being written to the group picker.
+        /// </summary>
+        private bool isCopyingGroup = false;
+
         public UItem()
         {
             InitializeComponent();
@@ -68,6 +74,9 @@
             uItemGroup.RefrehData();
             SMS_ItemService.HaveNewData = true;
             SMS_ItemService.InitLookUpEdit(this.lookupItemID);
+            // The chosen item may have moved to another group, so its group is read again from the
+            // reloaded rows.
+            CopyGroupFromItem();
         }
         public void Reset()
         {
@@ -116,10 +125,13 @@
             {
                 rowFilter += " and ItemGroupID = '" + this.uItemGroup.ItemGroupID + "'";
             }
-            // With no category or group, the selection is cleared and the filter is removed.
-            if (rowFilter == "")
+            // With no category or group, the selection is cleared and the filter is removed. An item
+            // that the new filter leaves out is cleared too. While the group is being copied from
+            // the item, the picker may pass through states that do not fit the item yet, so the
+            // selection is left alone.
+            if (!isCopyingGroup && (rowFilter == "" || IsItemOutside(rowFilter)))
                 this.lookupItemID.EditValue = null;
-            else
+            if (rowFilter != "")
                 rowFilter = rowFilter.Substring(4);
             this.lookupItemID.RowFilter = rowFilter;
         }
@@ -154,17 +166,49 @@
         }
         private void lookupItemID_Validated(object sender, EventArgs e)
         {
+            CopyGroupFromItem();
+        }
+
+        private void CopyGroupFromItem()
+        {
             try
             {
                 if (lookupItemID.EditValueText != "")
                 {
-                    // Quotes are doubled to escape them inside the DataTable.Select expression.
-                    DataRow[] rowItem = SMS_ItemService.Table.Select("ItemID = '" + lookupItemID.EditValueText.Replace("'", "''") + "'");
+                    DataRow[] rowItem = SelectItemRows("");
                     if (rowItem != null && rowItem.Length > 0)
+                    {
+                        isCopyingGroup = true;
                         this.uItemGroup.ItemGroupID = Convert.ToInt32(rowItem[0]["ItemGroupID"]);
+                    }
                 }
             }
             catch { }
+            finally
+            {
+                isCopyingGroup = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the chosen item's rows. Extra conditions, if any, start with " and".
+        /// </summary>
+        private DataRow[] SelectItemRows(string conditions)
+        {
+            // Quotes are doubled to escape them inside the DataTable.Select expression.
+            return SMS_ItemService.Table.Select("ItemID = '" + lookupItemID.EditValueText.Replace("'", "''") + "'" + conditions);
+        }
+
+        private bool IsItemOutside(string conditions)
+        {
+            try
+            {
+                if (lookupItemID.EditValueText == "")
+                    return false;
+                // An item without a row cannot be judged, so it is not reported as outside.
+                return SelectItemRows("").Length > 0 && SelectItemRows(conditions).Length == 0;
+            }
+            catch { return false; }
         }
         #endregion
 
